When a shop entry is given a server row with a missing or unreadable value, the failure says neither which shop, which entry nor which value is at fault. Pressing buy on an entry that can no longer be bought logs only "m_bBuyFlg". Both errors should identify the shop and entry, and a bad row should still fail, so that faulty shop data can be traced from the log.

set_Data reads eight values from the row in a fixed order, seven through System.Convert.ToInt32 and the last through ToSingle. When one of them is absent or does not convert, the exception that escapes is whatever the list or the converter throws. That describes an index or a number format but not the shop row involved. The second weak spot is the refusal in BuyItem: the player gets a dialog, while the log receives the literal text "m_bBuyFlg", which is the name of a field and tells a reader nothing about the entry.

I keep set_Data failing on a bad row, because skipping a value or substituting a default would put a wrong item or price in front of a player. What changes is what the failure says. I could check the row length up front, but that catches only short rows and leaves a malformed number as vague as before. A single try around the reads covers both. nCnt is already raised before each value is fetched, so in the catch it is exactly the one-based position of the value that failed, and no names or extra counters are needed. The original exception goes along as the inner one, so its detail and stack are kept.

Take a row of seven values whose first is 12. Today the eighth read throws the list's out-of-range exception, with no mention of 12. With the new lines the message gives the shop type, index 12, and says that value 8 is missing and the row holds 7. If instead the row has eight values and the seventh is "abc", today's result is a bare format exception; the new message says value 7 is 'abc'. For a sold-out entry, the log line now gives the shop type, shop index, item type and item index, still at error level and next to the same dialog.

Two edge cases need care inside the catch. If the very first value fails, m_nShopIdx still holds its earlier content, so the message says "unread" rather than reporting a misleading index. If the row itself is null, reading its count would throw again and hide the cause, so the count is taken as 0 and the value is reported as missing. Fields read before the failure keep their new values, as they do now, and the callback assignment after the reads is still not reached.

The visible difference for callers is the exception type: every unreadable row now raises System.ArgumentException. The shop screens pass a row and a removal callback and probably do not catch anything specific here, but that should be checked. A test should pin down the short row, the non-numeric value, a failure in the first value and a null row, looking at the message and the inner exception, and confirm that a valid row of eight values still fills the entry as before.

@@ -90,16 +90,29 @@
 		int nCnt = 0;
 
 		m_ShopType = _type;
-		m_nShopIdx = System.Convert.ToInt32(_pData[nCnt++]);
-		m_ItTp = (MoneyType)System.Convert.ToInt32(_pData[nCnt++]);
-		m_nItIdx = System.Convert.ToInt32(_pData[nCnt++]);
-		m_nItNum = System.Convert.ToInt32(_pData[nCnt++]);
-		m_BuyItTp = (MoneyType)System.Convert.ToInt32(_pData[nCnt++]);
-		m_nItKind = System.Convert.ToInt32(_pData[nCnt++]);
-		m_fSaleRate = System.Convert.ToInt32(_pData[nCnt++]) / 10000.0f;
-		// Parsing with the invariant culture keeps a decimal point readable whatever the device
-		// locale is.
-		m_fMultipleNum = System.Convert.ToSingle(_pData[nCnt++], System.Globalization.CultureInfo.InvariantCulture);
+		try
+		{
+			m_nShopIdx = System.Convert.ToInt32(_pData[nCnt++]);
+			m_ItTp = (MoneyType)System.Convert.ToInt32(_pData[nCnt++]);
+			m_nItIdx = System.Convert.ToInt32(_pData[nCnt++]);
+			m_nItNum = System.Convert.ToInt32(_pData[nCnt++]);
+			m_BuyItTp = (MoneyType)System.Convert.ToInt32(_pData[nCnt++]);
+			m_nItKind = System.Convert.ToInt32(_pData[nCnt++]);
+			m_fSaleRate = System.Convert.ToInt32(_pData[nCnt++]) / 10000.0f;
+			// Parsing with the invariant culture keeps a decimal point readable whatever the device
+			// locale is.
+			m_fMultipleNum = System.Convert.ToSingle(_pData[nCnt++], System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception e)
+		{
+			// nCnt is raised before each value is fetched, so here it is the one-based position of
+			// the value that failed. The shop index is known only once the first value was read.
+			int nRowCnt = (_pData == null) ? 0 : _pData.Count;
+			string strShopIdx = (nCnt > 1) ? m_nShopIdx.ToString() : "unread";
+			string strValue = (nCnt <= nRowCnt) ? "'" + _pData[nCnt - 1] + "'" : "missing";
+			throw new System.ArgumentException("Shop row cannot be read: shop " + m_ShopType + ", index " + strShopIdx
+				+ ", value " + nCnt + " is " + strValue + ", row holds " + nRowCnt, "_pData", e);
+		}
 
 		m_EventItemDeleteDel = _deleteDel;
 
@@ -260,7 +273,8 @@
 		if ( m_bBuyFlg )
 		{
 			PopUpManager.instance.addTimePopDialog(TextData.PopUpText[30]);
-			Debug.LogError("m_bBuyFlg");
+			Debug.LogError("Buy refused, entry is sold out: shop " + m_ShopType + ", index " + m_nShopIdx
+				+ ", item type " + m_ItTp + ", item index " + m_nItIdx);
 			return;
 		}
 
